Offline raw position data can only be loaded for all requested devices at once. For an instance with many devices and a long time range, the whole result has to be in memory before the caller can handle the first entry, and the only way around that is to split the device ids by hand. Let callers of both offline reads go through the devices in batches of limited size, with a sensible default size and cancellation support. A device id passed twice should be read once, and a batch size below 1 should be rejected. The existing reads and their implementation must keep working unchanged.

The two offline reads, GetBulkOfflineRawData and GetOfflineRawData, both take an IEnumerable<int> of device ids and return a Task<ICollection<RawManagedDeviceData>>. That return type is the cause of the problem. The task completes only when the data for every requested device is there, so the caller cannot start on the first device before the last one has been loaded. Memory use therefore grows with the number of devices multiplied by the length of the time range, and the contract offers no way to limit it.

I know that PositionCoordinator calls both methods with the keys of a device lookup, so the number of ids follows the number of devices it handles. A caller like that could split the ids itself, but each caller would then write the same loop and make its own choices about duplicates and batch size. The splitting depends only on the parameters of these reads, so the repository contract is a reasonable home for it.

The obvious alternative is a batch size parameter on the existing methods. That does not fit. With a Task of one collection as the result, the batches would have to be merged again before returning, and nothing would be gained in memory. It would also change signatures that RawPositionRepository implements. I therefore want separate members that return IAsyncEnumerable<ICollection<RawManagedDeviceData>>, so that each batch reaches the caller as soon as it is loaded and can be released before the next one is requested.

RawPositionRepository already implements this interface, and an ordinary new member would break it until it supplied a body. Default interface methods avoid that. GetBulkOfflineRawDataInBatches and GetOfflineRawDataInBatches get their bodies in the interface and only call the read that already exists next to them. The file-scoped namespace means that the project compiles with C# 10 or later, so the language supports this. Enumerable.Chunk needs .NET 6, which is very probably the target but worth confirming with a build.

I also consider splitting by time instead of by device. The comments describe startTime and endTime only as the start and end of the range and do not say whether either bound is inclusive. Two adjacent windows could therefore both return a point that lies exactly on their shared bound, or both miss it. Splitting by device has no such ambiguity, because each id belongs to exactly one batch and every batch is read with the same time bounds.

Take 250 distinct device ids as an example. Today GetBulkOfflineRawData receives all 250 in one call and returns one collection for them. With the default batch size of 100, the batched variant calls the same method three times, with 100, 100 and 50 ids, and yields three collections. If the caller stops after the first collection, the other two calls never happen. The same split applies to GetOfflineRawData with its single toDate bound.

Duplicates need care, because splitting can change their meaning. With the ids 7, 8, 7 and a batch size of 2, a plain split gives the batches 7, 8 and 7, so device 7 would be read twice and its data handed out twice. In the single call all three ids arrive together, and the query probably treats them as a set. Calling Distinct before the split leaves one batch with 7 and 8, so each device is read once whatever the batch size.

The ids also have to be copied before the first read. The batched members await between batches, and the caller runs its own code there too. If the ids came lazily from the key collection of a dictionary, adding a device during that time could make the next step of the enumeration fail. Calling ToArray after Distinct fixes the set of ids when the enumeration starts. The cost is one array of integers, which is small next to the position data. The step is the same for both reads, so it belongs in one private static helper, SplitIntoBatches.

A few edge cases follow from this. A batch size of 0 or less throws an ArgumentOutOfRangeException that names deviceBatchSize. Because the members are async iterators, this happens when the enumeration starts and not at the call, so the documentation has to say so. An empty id list yields no batch and makes no read. A batch without data is still yielded as whatever collection the read returns. Each batch is a separate read, so data inserted in the meantime can appear in later batches, which the documentation should mention as well.

Cancellation should work in both usual forms. The token parameter carries the EnumeratorCancellation attribute, so a token passed directly and one given through WithCancellation both reach the underlying read. This is the only reason for the System.Runtime.CompilerServices import. The existing reads keep their signatures and only gain a remark that points to the batched variant, so present callers compile and behave as before.

Tests can use a small fake that implements the interface and records the ids of each call. They should pin down the split of 250 ids into 100, 100 and 50, the single read of a duplicated id, and the absence of any read for an empty list. They should also check that a batch size of 0 throws on the first step, that stopping after one batch prevents further reads, and that the time bounds and the token arrive unchanged in each call. Both batched members need these cases, since each has its own loop.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Dratavo.DorriRo.LocationService.Framework.Contracts;
 using Dratavo.DorriRo.LocationService.Framework.Contracts.Positions;
 
@@ -8,6 +9,11 @@
 /// </summary>
 public interface IRawPositionRepository
 {
+    /// <summary>
+    /// The number of devices read at once by the batched offline reads if the caller does not specify it.
+    /// </summary>
+    const int DefaultDeviceBatchSize = 100;
+
     /// <summary>
     /// Gets the raw position data within the time range for the device at any floor.
     /// </summary>
@@ -40,7 +46,28 @@
     /// <param name="endTime">Time range end.</param>
     /// <param name="token">Cancellation Token.</param>
     /// <returns>A bulk list of the raw position view for the device.</returns>
+    /// <remarks>Loads all devices at once. Use <see cref="GetBulkOfflineRawDataInBatches"/> to limit the amount of data held in memory.</remarks>
     Task<ICollection<RawManagedDeviceData>> GetBulkOfflineRawData(int mcInstanceId, IEnumerable<int> deviceIds, DateTime startTime, DateTime endTime, CancellationToken token = default);
+
+    /// <summary>
+    /// Gets the raw offline position data within the time range, one batch of devices after the other.
+    /// Every batch is a separate read, so data inserted in the meantime can appear in later batches.
+    /// </summary>
+    /// <param name="mcInstanceId">The mc instance id.</param>
+    /// <param name="deviceIds">The device ids collection. Duplicate ids are read once.</param>
+    /// <param name="startTime">Time range start.</param>
+    /// <param name="endTime">Time range end.</param>
+    /// <param name="deviceBatchSize">The max number of devices per batch.</param>
+    /// <param name="token">Cancellation Token.</param>
+    /// <returns>The raw position views of each batch; no batch if there are no device ids.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the enumeration starts if the batch size is less than 1.</exception>
+    async IAsyncEnumerable<ICollection<RawManagedDeviceData>> GetBulkOfflineRawDataInBatches(int mcInstanceId, IEnumerable<int> deviceIds, DateTime startTime, DateTime endTime, int deviceBatchSize = DefaultDeviceBatchSize, [EnumeratorCancellation] CancellationToken token = default)
+    {
+        foreach (var batch in SplitIntoBatches(deviceIds, deviceBatchSize))
+        {
+            yield return await GetBulkOfflineRawData(mcInstanceId, batch, startTime, endTime, token);
+        }
+    }
 
     /// <summary>
     /// Gets the raw offline position data within the time range.
@@ -50,7 +77,27 @@
     /// <param name="toDate">Time range start at most to now.</param>
     /// <param name="token">Cancellation Token.</param>
     /// <returns>A bulk list of the raw position view for the device.</returns>
+    /// <remarks>Loads all devices at once. Use <see cref="GetOfflineRawDataInBatches"/> to limit the amount of data held in memory.</remarks>
     Task<ICollection<RawManagedDeviceData>> GetOfflineRawData(int mcInstanceId, IEnumerable<int> deviceIds, DateTime toDate, CancellationToken token = default);
+
+    /// <summary>
+    /// Gets the raw offline position data within the time range, one batch of devices after the other.
+    /// Every batch is a separate read, so data inserted in the meantime can appear in later batches.
+    /// </summary>
+    /// <param name="mcInstanceId">The mc instance id.</param>
+    /// <param name="deviceIds">The device ids collection. Duplicate ids are read once.</param>
+    /// <param name="toDate">Time range start at most to now.</param>
+    /// <param name="deviceBatchSize">The max number of devices per batch.</param>
+    /// <param name="token">Cancellation Token.</param>
+    /// <returns>The raw position views of each batch; no batch if there are no device ids.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the enumeration starts if the batch size is less than 1.</exception>
+    async IAsyncEnumerable<ICollection<RawManagedDeviceData>> GetOfflineRawDataInBatches(int mcInstanceId, IEnumerable<int> deviceIds, DateTime toDate, int deviceBatchSize = DefaultDeviceBatchSize, [EnumeratorCancellation] CancellationToken token = default)
+    {
+        foreach (var batch in SplitIntoBatches(deviceIds, deviceBatchSize))
+        {
+            yield return await GetOfflineRawData(mcInstanceId, batch, toDate, token);
+        }
+    }
 
     /// <summary>
     /// Inserts the data into the raw disposition data.
@@ -101,4 +148,20 @@
     /// <param name="token">The cancellation token.</param>
     /// <returns>The number of deleted raw unmanaged data rows.</returns>            
     Task<int> CompressUnmanagedData(int intervalSeconds, int angle, CancellationToken token = default);
+
+    /// <summary>
+    /// Splits the distinct device ids into batches. The ids are copied first, so later changes to the source have no effect.
+    /// </summary>
+    /// <param name="deviceIds">The device ids collection.</param>
+    /// <param name="deviceBatchSize">The max number of devices per batch.</param>
+    /// <returns>The batches of device ids.</returns>
+    private static IEnumerable<int[]> SplitIntoBatches(IEnumerable<int> deviceIds, int deviceBatchSize)
+    {
+        if (deviceBatchSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(deviceBatchSize), deviceBatchSize, "The batch size must be at least 1.");
+        }
+
+        return deviceIds.Distinct().ToArray().Chunk(deviceBatchSize);
+    }
 }
